Every helper that shows a pooled particle or plays a bullet sound spells out its own copy of the same steps: fetch an object, set it up, switch it on. Particles must be fully placed before they are activated, while sounds are activated before they get their clip, and nothing states either rule in one place. The file's opening comment even describes the audio order wrongly. Please rework these helpers so each rule lives in a single spot and a new effect or sound cannot easily get it wrong. What players see and hear, and how other scripts call these helpers, must stay the same.

The particle helpers all follow one pattern. Each takes an object from NetworkObjectPooler.instance, writes its transform, and calls SetActive(true) at the end. CreateBulletHitParticles, CreatePixelatedEffect, CreateSparkParticles and CreateExplosionParticles contain nothing besides that pattern, and CreateBloodParticles wraps it around a colour step and an optional extra effect.

CreateBulletAudio repeats itself inside a single method. Its branches for 0, 1 and 2 each fetch a sound object, activate it and call SoundEffectInitSetup, and the only thing that differs is the clip: bulletHit, bulletKill or bulletExplode. Any change to how a pooled sound is started has to be made three times, and a slip in one branch would affect only one kind of hit, which is easy to miss in play.

What makes the repetition risky is that order matters, and the two families use opposite orders. A particle is activated last, so it appears with its pose already set. A sound object is activated first and only then receives its clip. Yet the header comment says every particle and audio helper takes an object, places it and then activates it. That is wrong for audio: no position is written there, and activation comes before the setup call. Someone adding a sound from that description would do it backwards.

So I want two private helpers, one per rule. ShowPooledEffect poses an object and activates it as its final step. PlayPooledSound fetches a sound object, activates it and hands it the clip. The public methods then say only which pooled object or clip they want, and the header comment can point at the two places where the ordering is decided.

I considered a single helper for both families, with a flag for the order, but that would hide the very difference I want to make plain. I also considered one particle method driven by an enum of effect kinds. That would mean a new public entry point, or a switch over pooler getters that already have clear names. Passing the fetched GameObject in is simpler and leaves the choice of pool with each caller.

Rotation needs care. The bullet hit, blood and pixelated effects take a rotation, whereas spark and explosion write only the position and leave the pooled object's rotation alone. If I passed Quaternion.identity for those two, I would overwrite whatever rotation the objects carry, and a prefab with a tilted emitter would look different. I therefore give ShowPooledEffect two overloads: the one with a rotation sets it and then calls the position-only one, which is the single place that activates.

For example, CreateSparkParticles with position (2, 0, 5) today moves the spark to (2, 0, 5), leaves its rotation as it is and activates it. Under the new code the two-argument ShowPooledEffect does exactly that. CreateBulletHitParticles with the same position and a 90 degree yaw ends with the same position, the same yaw and one activation. Rotation is written before position rather than after, but both happen while activation is still to come, and neither value depends on the other.

CreateBloodParticles cannot shrink to one call, because the colour must be applied before the object is shown. I keep fetching the particle first, then colour it, then create the pixelated effect when GameData.pixelatedDeaths is on, and finally show the blood. The pixelated effect is still activated ahead of the blood, as now. The pose is written after the colour instead of before it; UpdateBloodParticleColor receives only a colour, so it probably has no interest in the position, though a quick look at BloodParticleColor should confirm that.

That method also starts newRagdollColor at Color.black and then always overwrites it. The black never reaches the particle, and the comment exists mostly to explain that. Declaring the variable with its real value is clearer, and the useful part of the comment stays: characterNumber has to be a valid index into GameData.characterColorNumber. A bad index still throws at that lookup, before the blood is activated. The one difference is that the fetched object has not been moved by then.

For audio, a switch on bulletObjectHitType reads better than a chain of comparisons once each case is a single call. CreateBulletAudio(1) today falls past the test for 0, matches the second branch, activates a sound object and sets it up with bulletKill. In the new form case 1 calls PlayPooledSound(bulletKill), which performs those same steps in the same order.

The unknown value matters just as much. CreateBulletAudio(3) now logs "This code should not be reached" and touches no pooled object. I keep that in the default case with the same text. This is also why fetching the sound object belongs inside PlayPooledSound and not ahead of the switch: fetching it early would call the pool for a value that plays nothing, and depending on how the pooler hands objects out, that could have side effects.

Other scripts probably call the Create methods from weapon and player code, so their names, parameters and accessibility stay as they are, including the teamNumber argument that CreateBloodParticles does not use. CreatePixelatedEffect remains private and keeps its signature. The new helpers are private too, since a caller outside this class has no reason to skip the named effects. Should the pooler ever return null, the failure is still a null reference, only raised inside the shared helper in most cases.

Tests should pin down order, not just final state. A small component that records its transform in OnEnable, placed on a pooled particle, would show that position and rotation are already final on activation. For spark and explosion, the pooled object should start with an unusual rotation, and the test should check that it survives. For blood, it is worth checking that the colour is applied before OnEnable runs, and that the pixelated effect appears only when the setting is on.

On the audio side, I would check that 0, 1 and 2 lead to bulletHit, bulletKill and bulletExplode respectively, that the sound object is active by the time it is set up, and that a value such as 3 or -1 logs the existing error without activating anything. With those in place, adding another effect or sound comes down to one call that already has the order right.

@@ -2,8 +2,10 @@
  * Holds the local player's settings, lobby connection data, audio mixer snapshots and layer masks
  * for online play, and gives other scripts helpers through the static instance. Start writes the
  * online defaults into GameData. The match and bullet getters also force GameData back to score
- * and pistol. Every particle and audio helper takes an object from NetworkObjectPooler, places it,
- * then activates it. Weapon code asks KillAllowed and ScoreUpdateAllowed before a hit counts.
+ * and pistol. Every particle helper takes an object from NetworkObjectPooler and hands it to
+ * ShowPooledEffect, which places it and then activates it. Bullet audio goes through
+ * PlayPooledSound, which activates a pooled sound object before giving it its clip. Weapon code
+ * asks KillAllowed and ScoreUpdateAllowed before a hit counts.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -115,13 +117,8 @@
    public void CreateBloodParticles(Vector3 newPosition, Quaternion newRotation, int characterNumber, int teamNumber)
    {
       GameObject newBloodParticle = NetworkObjectPooler.instance.GetBloodParticle();
-      newBloodParticle.transform.position = newPosition;
-      newBloodParticle.transform.rotation = newRotation;
-      
-      Color newRagdollColor = Color.black;
-      // The black default is always replaced, so characterNumber must be a valid index into
-      // GameData.characterColorNumber.
-      newRagdollColor = GameData.GetRagdollColor(GameData.characterColorNumber[characterNumber]);
+      // characterNumber must be a valid index into GameData.characterColorNumber.
+      Color newRagdollColor = GameData.GetRagdollColor(GameData.characterColorNumber[characterNumber]);
       newBloodParticle.GetComponent<BloodParticleColor>().UpdateBloodParticleColor(newRagdollColor);
       
       // When pixelated deaths are on, the pixelated effect is added at the same pose, alongside
@@ -131,46 +128,48 @@
          CreatePixelatedEffect(newPosition, newRotation);
       }
       
-      // Activated last, so the pooled object appears with its new pose and color already set.
-      newBloodParticle.SetActive(true);
+      // Shown last, so the pooled object appears with its new color already set.
+      ShowPooledEffect(newBloodParticle, newPosition, newRotation);
    }
    
    
    public void CreateBulletHitParticles(Vector3 newPosition, Quaternion newRotation)
    {
-      GameObject newBulletHitParticle = NetworkObjectPooler.instance.GetBulletHitParticle();
-      newBulletHitParticle.transform.position = newPosition;
-      newBulletHitParticle.transform.rotation = newRotation;
-      
-      newBulletHitParticle.SetActive(true);
+      ShowPooledEffect(NetworkObjectPooler.instance.GetBulletHitParticle(), newPosition, newRotation);
    }
    
    
    private void CreatePixelatedEffect(Vector3 newPosition, Quaternion newRotation)
    {
-      GameObject newPixelatedEffect = NetworkObjectPooler.instance.GetPixelatedEffect();
-      newPixelatedEffect.transform.position = newPosition;
-      newPixelatedEffect.transform.rotation = newRotation;
-      
-      newPixelatedEffect.SetActive(true);
+      ShowPooledEffect(NetworkObjectPooler.instance.GetPixelatedEffect(), newPosition, newRotation);
+   }
+   
+   
+   private void ShowPooledEffect(GameObject newEffect, Vector3 newPosition, Quaternion newRotation)
+   {
+      newEffect.transform.rotation = newRotation;
+      ShowPooledEffect(newEffect, newPosition);
+   }
+   
+   
+   private void ShowPooledEffect(GameObject newEffect, Vector3 newPosition)
+   {
+      // The rotation is left as it is. Activation comes last, so the pooled object never appears
+      // at its previous pose.
+      newEffect.transform.position = newPosition;
+      newEffect.SetActive(true);
    }
    
    
    public void CreateSparkParticles(Vector3 newPosition)
    {
-      GameObject newSparkParticle = NetworkObjectPooler.instance.GetSparkParticle();
-      newSparkParticle.transform.position = newPosition;
-      
-      newSparkParticle.SetActive(true);
+      ShowPooledEffect(NetworkObjectPooler.instance.GetSparkParticle(), newPosition);
    }
    
    
    public void CreateExplosionParticles(Vector3 newPosition)
    {
-      GameObject newExplosionParticle = NetworkObjectPooler.instance.GetExplosionParticle();
-      newExplosionParticle.transform.position = newPosition;
-      
-      newExplosionParticle.SetActive(true);
+      ShowPooledEffect(NetworkObjectPooler.instance.GetExplosionParticle(), newPosition);
    }
    
    
@@ -178,28 +177,30 @@
    {
       // 0 plays the hit clip, 1 the kill clip and 2 the explode clip. Any other value only logs an
       // error.
-      if (bulletObjectHitType == 0)
-      {
-         GameObject newSoundEffectControl = NetworkObjectPooler.instance.GetSoundEffectControl();
-         newSoundEffectControl.SetActive(true);
-         newSoundEffectControl.GetComponent<SoundEffectController>().SoundEffectInitSetup(bulletHit);
-      }
-      else if (bulletObjectHitType == 1)
-      {
-         GameObject newSoundEffectControl = NetworkObjectPooler.instance.GetSoundEffectControl();
-         newSoundEffectControl.SetActive(true);
-         newSoundEffectControl.GetComponent<SoundEffectController>().SoundEffectInitSetup(bulletKill);
-      }
-      else if (bulletObjectHitType == 2)
-      {
-         GameObject newSoundEffectControl = NetworkObjectPooler.instance.GetSoundEffectControl();
-         newSoundEffectControl.SetActive(true);
-         newSoundEffectControl.GetComponent<SoundEffectController>().SoundEffectInitSetup(bulletExplode);
-      }
-      else
-      {
-         Debug.LogError("This code should not be reached");
-      }
+      switch (bulletObjectHitType)
+      {
+         case 0:
+            PlayPooledSound(bulletHit);
+            break;
+         case 1:
+            PlayPooledSound(bulletKill);
+            break;
+         case 2:
+            PlayPooledSound(bulletExplode);
+            break;
+         default:
+            Debug.LogError("This code should not be reached");
+            break;
+      }
+   }
+   
+   
+   private void PlayPooledSound(AudioClip newClip)
+   {
+      // Unlike the particles, a sound object is activated first and given its clip afterwards.
+      GameObject newSoundEffectControl = NetworkObjectPooler.instance.GetSoundEffectControl();
+      newSoundEffectControl.SetActive(true);
+      newSoundEffectControl.GetComponent<SoundEffectController>().SoundEffectInitSetup(newClip);
    }
 
 
